List value lookups only ever match text letter for letter. A value stored as "Farmer" is not found when someone types "farmer", and a value list that holds both spellings shows both as separate entries. Data that is typed in or brought in from elsewhere rarely agrees on capitals, so this invites near-duplicate values. Callers of GetListValueByValueandTypeCode, GetIndexedListValues and GetListValuesFromText should be able to ask for upper and lower case to be ignored, with a predictable choice when several spellings match. Existing calls must compile and behave exactly as they do now.

Three reads in this region deal with the text of a list value. GetListValueByValueandTypeCode finds one record with VALUE = @Val, GetListValuesFromText returns every matching row with VALUE = @vtext, and GetIndexedListValues folds equal texts with GROUP By VALUE. None of them names a collation, so each uses whatever the column declares. The comments speak of an exact match and of a unique value, so that is probably SQLite's default binary comparison, under which "farmer" and "Farmer" are two different texts.

That strictness is right for some callers and wrong for others. When text comes from a person or from another data set, a miss on capitals looks just like a value that does not exist, because FirstOrDefault gives null in both cases. A caller that reacts by creating the value ends up with a second spelling, and the uniqueness the comment mentions does not prevent it, since the two texts do differ.

Take an information type with code 40 that holds "farmer" under id 3 and "Farmer" under id 7. Today GetListValueByValueandTypeCode("FARMER", 40) gives null, and GetListValuesFromText("FARMER", 40) gives an empty list. GetIndexedListValues(40) gives two entries, "Farmer" with id 7 and then "farmer" with id 3, because capitals sort before small letters in a binary comparison.

With case ignored, the single lookup for "FARMER" returns the record with id 3. Neither spelling is an exact match, so the lowest id decides. The list lookup returns both rows, 3 and then 7. The indexed list has one entry, "farmer" with id 3. If the caller passes "Farmer" instead, the single lookup returns id 7, because an exact spelling should always win over a merely similar one.

The choice has to belong to the caller. I know that the event name conversion code and the field upgrade code both call the single lookup with two arguments, and the upgrade passes a subject's ENTITYTYPE. Upgrades are the last place where I want a match to loosen quietly, so the two-argument form must go on meaning exactly what it means now.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature itself. This is a partial class, and if another part declares an interface that includes these methods, the changed signature would no longer satisfy it. Keeping the old signatures and passing false on to the longer form avoids that question altogether, and it leaves one body per query.

For the comparison I use SQLite's own COLLATE NOCASE. LIKE looks tempting because it ignores case by default, but it treats the percent sign and the underscore as wildcards, so a value such as "50%" would match things it should not. Fetching all values of the type and comparing them in C# would follow .NET's rules for case, but it moves filtering and grouping out of the query for little gain. NOCASE works in a WHERE, a GROUP BY and an ORDER BY alike, so all three reads share one definition of sameness.

That definition has a limit worth writing down: NOCASE folds only the letters A to Z. "Äpfel" and "äpfel" stay distinct even with case ignored. LOWER in plain SQLite has the same restriction, so it would not help. I state the limit in the comment on the small helper that supplies the collation, because somebody will otherwise expect accented names to fold.

The helper returns either the collation suffix or an empty string. With false, the condition for the single lookup is still where VALUE = @Val and INFOTYPECODE = @ITCode, and the two longer queries also come out with the same text as today. That makes the promise to existing callers easy to verify by reading, since the database receives the same statement with the same parameters.

Ignoring case means the remark about a unique value no longer covers every path, so the order of matches has to be settled. The condition gains an order by on (VALUE = @Val) desc and then LISTVALUEID. The comparison yields 1 for the exact spelling and 0 for the others, which puts the exact one first. I apply the same order in GetListValuesFromText, so that its first item agrees with the single lookup. Dapper.SimpleCRUD's GetList appends the conditions string to its select, so an order by clause is legitimate there.

The indexed list needs a little more care. It selects MIN(LISTVALUEID) beside a bare VALUE, and once different spellings share a group that bare column could in principle come from any of them. SQLite documents that with a single MIN the bare columns are taken from the row holding the minimum, so id and name belong together. The sort takes the same collation, because a folded list that still put every capitalised word first would look odd: "Baker" and "apple" now come back as apple, Baker instead of Baker, apple.

The guards on infoTypeCode stay as they are. A code of zero or below still leads to null from GetIndexedListValues and GetListValuesFromText, with or without the new choice, and callers that check for null keep doing so. The text returned is always the stored one, never the one the caller typed, which matters when the result is shown or saved.

Cost should not be a concern. A binary index that includes VALUE probably cannot serve a NOCASE comparison on that column, but every query also narrows by INFOTYPECODE, and the number of values for one information type is likely modest. Only callers that ask for the looser match pay for it.

Tests should pin both sides. With "farmer" at 3 and "Farmer" at 7, the existing calls must still miss "FARMER" and list two entries. The case-ignoring calls must give 3 for "FARMER", 7 for "Farmer", both rows in that preferred order from the text lookup, and a single "farmer" entry from the indexed list. One further case with an accented capital would record the NOCASE limit as intended, and one with an equal text under another information type would confirm that types never mix.

@@ -60,6 +60,17 @@
         #region List Values Lookup
 
         /// <summary>
+        /// Get the collation suffix used to compare, group or sort list value texts.
+        /// NOCASE folds the letters A to Z only, so accented letters that differ in case stay distinct.
+        /// </summary>
+        /// <param name="ignoreCase">true to treat "farmer" and "Farmer" as the same text</param>
+        /// <returns>SQL to put directly after the expression, empty when case matters</returns>
+        private static string GetListValueCollation(bool ignoreCase)
+        {
+            return ignoreCase ? " COLLATE NOCASE" : "";
+        }
+
+        /// <summary>
         /// Return a LISTVALUELOOKUP object through a query of a ListValueId
         /// Note, Dapper.SimpleCRUD needs the column names parameter columnnames in Snake case with an Underscore "_"
         /// </summary>
@@ -75,13 +86,45 @@
 
         public LISTVALUELOOKUP GetListValueByValueandTypeCode(string listvalue, long infoTypeCode)
         {
+            return GetListValueByValueandTypeCode(listvalue, infoTypeCode, false);
+        }
+
+        /// <summary>
+        /// Get the list value with the given text, optionally ignoring upper and lower case.
+        /// </summary>
+        /// <param name="listvalue">text to look for</param>
+        /// <param name="infoTypeCode">information type that the value belongs to</param>
+        /// <param name="ignoreCase">true to also match texts that differ only in case</param>
+        /// <returns>the matching record, or null when there is none</returns>
+        public LISTVALUELOOKUP GetListValueByValueandTypeCode(string listvalue, long infoTypeCode, bool ignoreCase)
+        {
+            var conditions = "where VALUE = @Val" + GetListValueCollation(ignoreCase) + " and INFOTYPECODE = @ITCode";
+            if (ignoreCase)
+            {
+                // Several spellings can match: the exact one wins, then the lowest LISTVALUEID.
+                conditions += " order by (VALUE = @Val) desc, LISTVALUEID";
+            }
+
             var qresult = _ClzConnection.GetList<LISTVALUELOOKUP>
-                        ("where VALUE = @Val and INFOTYPECODE = @ITCode", new { Val = listvalue, ITCode = infoTypeCode });
+                        (conditions, new { Val = listvalue, ITCode = infoTypeCode });
             // FirstOrDefault returns null when the value is not defined for this information type.
-            return qresult.FirstOrDefault();                                                    // value is unique (to the SQLite uniquens constraint)
+            // When case matters, value is unique (to the SQLite uniqueness constraint).
+            return qresult.FirstOrDefault();
         }
 
         public IEnumerable<IndexedNameListItem> GetIndexedListValues(long infoTypeCode)
+        {
+            return GetIndexedListValues(infoTypeCode, false);
+        }
+
+        /// <summary>
+        /// Get the distinct list values of an information type, sorted by text.
+        /// </summary>
+        /// <param name="infoTypeCode">information type that the values belong to</param>
+        /// <param name="ignoreCase">true to fold texts that differ only in case into one entry,
+        ///                             and to sort without regard to case</param>
+        /// <returns>the entries, or null when the code is zero or below</returns>
+        public IEnumerable<IndexedNameListItem> GetIndexedListValues(long infoTypeCode, bool ignoreCase)
         {
             // Codes of zero or below get null instead of an empty list, so callers must check for
             // null.
@@ -89,8 +132,11 @@
             {
                 // GROUP BY VALUE folds duplicate texts into one entry and keeps the lowest
                 // LISTVALUEID. For example, if "Farmer" is stored under ids 7 and 12, it appears
-                // once, with id 7.
-                var sql = "SELECT MIN(LISTVALUEID) as VALUEID, VALUE FROM LISTVALUELOOKUP WHERE INFOTYPECODE = @IType GROUP By VALUE ORDER By VALUE;";
+                // once, with id 7. With ignoreCase, a "farmer" under id 3 joins that entry. SQLite
+                // takes VALUE from the row that MIN picks, so the entry is then "farmer", id 3.
+                var collation = GetListValueCollation(ignoreCase);
+                var sql = "SELECT MIN(LISTVALUEID) as VALUEID, VALUE FROM LISTVALUELOOKUP WHERE INFOTYPECODE = @IType " +
+                    "GROUP By VALUE" + collation + " ORDER By VALUE" + collation + ";";
 
                 return _ClzConnection.Query(sql, new { IType = infoTypeCode }).Select(t => new IndexedNameListItem
                 {
@@ -109,6 +155,18 @@
         /// <returns></returns>
         public IList<ListItemContentModel> GetListValuesFromText(string value, long infoTypeCode)
         {
+            return GetListValuesFromText(value, infoTypeCode, false);
+        }
+
+        /// <summary>
+        /// Get all list values with the given text, optionally ignoring upper and lower case.
+        /// </summary>
+        /// <param name="value">text to look for</param>
+        /// <param name="infoTypeCode">information type that the values belong to</param>
+        /// <param name="ignoreCase">true to also match texts that differ only in case</param>
+        /// <returns>the matches with their stored texts, or null when the code is zero or below</returns>
+        public IList<ListItemContentModel> GetListValuesFromText(string value, long infoTypeCode, bool ignoreCase)
+        {
             INFORMATIONTYPE InfoType;
             // Codes of zero or below return null before the information type is looked up.
             if (infoTypeCode > 0)
@@ -118,8 +176,11 @@
                 InfoType = GetInformationTypeByCode(infoTypeCode);
 
                 // Unlike GetIndexedListValues, this query does not group, so every row whose text
-                // matches exactly is returned, including duplicates.
-                var sql = "SELECT l.LISTVALUEID as VALUEID, l.VALUE, l.INFOTYPECODE FROM LISTVALUELOOKUP l WHERE l.INFOTYPECODE = @IType AND VALUE = @vtext;";
+                // matches is returned, including duplicates. With ignoreCase, exact spellings come
+                // first and the rest follow by LISTVALUEID, as in GetListValueByValueandTypeCode.
+                var ordering = ignoreCase ? " ORDER BY (l.VALUE = @vtext) DESC, l.LISTVALUEID" : "";
+                var sql = "SELECT l.LISTVALUEID as VALUEID, l.VALUE, l.INFOTYPECODE FROM LISTVALUELOOKUP l WHERE l.INFOTYPECODE = @IType AND VALUE = @vtext" +
+                    GetListValueCollation(ignoreCase) + ordering + ";";
 
                 // ToList runs the query here, while InfoType is in scope, instead of deferring it
                 // to the caller.
